The transport antivirus settings tell subscribers when the bulk-message filtering settings, the bulk sender exclusions or the group-expanded attachment rules are assigned. Replacing the subject prefix settings is silent, though. Anything that caches values taken from them never learns that they changed. A component that rebuilds from several of these objects also has to subscribe to each event separately and keep that list current.

Assigning the subject prefix settings should raise a change event like the other three. There should also be one notification that fires whenever any of these four settings objects is assigned, after its own specific event has run.

The class adds three settings objects of its own to the generic base: the group-expanded attachment filtering rules, the bulk sender exclusions and the bulk-message filtering settings. Each is kept in a private field. Each setter stores the field and then invokes a dedicated event, and every event is initialised with `Actions.DoNothing` so the setters never need a null check. The comment on the attachment rules setter states the ordering contract: the field is written before the event fires, so a handler that reads the property back sees the new value.

`AntivirusSubjectPrefixSettings` is the odd one out. It is a plain auto-property with `{ get; set; }`, so assigning it notifies nobody. The subject modifier reads the property fresh on every access, so it is unaffected today. Any future consumer that derives something from the prefix settings, such as a formatted prefix or a compiled pattern, has no way to find out that the object was replaced. That makes the prefix settings a second-class citizen next to the three objects that announce themselves. The header comment speaks only of "the three extra settings objects", which describes that gap accurately.

The second gap concerns subscribers that care about more than one of these objects. The bulk sender matcher subscribes to the exclusions event, and the applicable-rules provider subscribes to the attachment rules event. A component that rebuilds a combined view, for example a filter pipeline that depends on both bulk objects, has to attach the same handler to several events. It then silently misses any settings object added later. One coarse notification, raised after any of these objects is assigned, lets such a component subscribe once.

First, I turn `AntivirusSubjectPrefixSettings` into a full property backed by a new private field, `_antivirusSubjectPrefixSettings`. Its setter follows the same shape as the other three: store the field, then invoke a new `OnAntivirusSubjectPrefixSettingsChanged` event, which also starts with `Actions.DoNothing`. The property's name and type stay the same, and so does its get/set surface. Both object-initializer assignments and the subject modifier's reads keep compiling and returning what they return today.

Second, I add `OnTransportSettingsChanged`, also initialised to `Actions.DoNothing`. Each of the four setters invokes it right after its own specific event. The order matters. A subscriber of the specific event, such as the matcher rebuilding its wildcards from `BulkMessagesFilteringSenderAddressWhiteList`, finishes before the aggregate event fires. A handler of the aggregate event that reads derived state therefore sees it already rebuilt. The field is still written before either event, so the comment on the attachment rules setter now says "before either event fires" instead of "before the event fires".

I considered having the aggregate event carry an argument that names which object changed, for instance an enum or the property name. The existing events are all plain `Action`, and every subscriber in the program uses that shape. A coarse "something changed, rebuild" signal is what a multi-source subscriber needs. If a handler needs to know which object changed, it can keep subscribing to the specific event.

I also considered raising the aggregate event from `TransportGeneralSettings`, `TransportActionSettings` and `TransportAttachmentFilteringSettings`. Those are typed views whose setters write straight through to base members, and the same members can be assigned through the base without passing through this class. Raising the event from the views would fire on one path and not the other, which is worse than not firing at all. The event is therefore scoped to the four objects this class owns, and the doc comment on the new event states that the typed views over base members do not raise it.

Callers notice the following. Assigning `AntivirusSubjectPrefixSettings` now runs whatever is attached to `OnAntivirusSubjectPrefixSettingsChanged` and `OnTransportSettingsChanged`. Assigning any of the other three objects additionally runs the aggregate handlers after the specific ones. With no subscribers, both new events hold only the no-op handler, so nothing changes. Event field initialisers run before the constructor body, so an assignment inside an object initializer, as at start-up, invokes the no-op handlers safely. As with the existing events, re-assigning the same reference still raises both events. No equality check is added, because the existing setters do not make one.

Take a settings instance with one handler counting calls on `OnTransportSettingsChanged` and another on `OnBulkMessagesFilteringSenderWhiteListSettingsChanged`. Assign `BulkMessagesFilteringSenderScanExclusions` once. Today the specific counter becomes 1 and there is no aggregate event to count. Afterwards the specific counter is 1, the aggregate counter is 1, and the specific handler has run first. Now assign `AntivirusSubjectPrefixSettings` on the same instance. Today nothing runs at all. Afterwards `OnAntivirusSubjectPrefixSettingsChanged` runs once, the aggregate counter goes to 2, and the getter returns the assigned object.

The header comment has to change, because "three extra settings objects" becomes false. It now names the subject prefix settings among the additions, speaks of four objects, and mentions the aggregate event. I keep the sentence about `BulkMessagesFilteringSenderAddressWhiteList` as it is, since that getter is untouched.

Tests should pin down four things. Each of the four setters raises its specific event exactly once, and then the aggregate event exactly once. Inside both handlers the property already returns the new value. Assigning `TransportActionSettings` or `TransportAttachmentFilteringSettings` raises no aggregate event. An instance with no subscribers accepts all assignments without throwing, which confirms the `Actions.DoNothing` initialisers on the new events.

@@ -1,10 +1,11 @@
 /*
- * Holds the antivirus settings used on the transport side. It adds bulk-message filtering and
- * group-expanded attachment rules to the generic AntivirusSettings base. Several Transport
- * properties are typed views over base members. Assigning any of the three extra settings objects
- * raises its own change event so subscribers can rebuild what they derive from it.
- * BulkMessagesFilteringSenderAddressWhiteList is computed from the exclusions each time it is
- * read.
+ * Holds the antivirus settings used on the transport side. It adds bulk-message filtering,
+ * group-expanded attachment rules and subject prefix settings to the generic AntivirusSettings
+ * base. Several Transport properties are typed views over base members. Assigning any of the four
+ * extra settings objects raises its own change event so subscribers can rebuild what they derive
+ * from it, and then raises OnTransportSettingsChanged for subscribers that rebuild from several of
+ * them at once. BulkMessagesFilteringSenderAddressWhiteList is computed from the exclusions each
+ * time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private IBulkMessagesFilteringSettings _bulkMessagesFilteringSettings;
 
 		private IGroupExpandedUsersAttachementFilteringRules _ruleBasedGroupExpandedUsersAttachmentFilteringRules;
+
+		private ITransportAntivirusActionSubjectPrefixSubset2 _antivirusSubjectPrefixSettings;
 
 		public ITransportAntivirusGeneralSettings TransportGeneralSettings
 		{
@@ -51,14 +54,24 @@
 			get { return _ruleBasedGroupExpandedUsersAttachmentFilteringRules; }
 			set
 			{
-				// The field is stored before the event fires, so handlers that read the property
-				// see the new value.
+				// The field is stored before either event fires, so handlers that read the
+				// property see the new value.
 				_ruleBasedGroupExpandedUsersAttachmentFilteringRules = value;
 				OnRuleBasedGroupExpandedUsersAttachementFilteringRulesChanged.Invoke();
+				OnTransportSettingsChanged.Invoke();
 			}
 		}
 
-		public ITransportAntivirusActionSubjectPrefixSubset2 AntivirusSubjectPrefixSettings { get; set; }
+		public ITransportAntivirusActionSubjectPrefixSubset2 AntivirusSubjectPrefixSettings
+		{
+			get { return _antivirusSubjectPrefixSettings; }
+			set
+			{
+				_antivirusSubjectPrefixSettings = value;
+				OnAntivirusSubjectPrefixSettingsChanged.Invoke();
+				OnTransportSettingsChanged.Invoke();
+			}
+		}
 
 		public IGroupExpandedBulkMessagesFilteringExclusions BulkMessagesFilteringSenderScanExclusions
 		{
@@ -67,6 +80,7 @@
 			{
 				_bulkMessagesFilteringSenderWhiteListSettings = value;
 				OnBulkMessagesFilteringSenderWhiteListSettingsChanged.Invoke();
+				OnTransportSettingsChanged.Invoke();
 			}
 		}
 
@@ -93,6 +107,7 @@
 			{
 				_bulkMessagesFilteringSettings = value;
 				OnBulkMessagesFilteringSettingsChanged.Invoke();
+				OnTransportSettingsChanged.Invoke();
 			}
 		}
 
@@ -105,5 +120,15 @@
 		public event Action OnBulkMessagesFilteringSenderWhiteListSettingsChanged = Actions.DoNothing;
 
 		public event Action OnBulkMessagesFilteringSettingsChanged = Actions.DoNothing;
+
+		public event Action OnAntivirusSubjectPrefixSettingsChanged = Actions.DoNothing;
+
+		/// <summary>
+		/// Raised after TransportRuleBasedGroupExpandedUsersAttachmentFilteringRules,
+		/// AntivirusSubjectPrefixSettings, BulkMessagesFilteringSenderScanExclusions or
+		/// BulkMessagesFilteringSettings is assigned, once that property's own change event has run.
+		/// The typed views over base members do not raise it.
+		/// </summary>
+		public event Action OnTransportSettingsChanged = Actions.DoNothing;
 	}
 }
